Tilting the table with the arrow keys or the horizontal and vertical axes moves it by a fixed amount every rendered frame. The tilt speed therefore depends on the frame rate: on a fast display the table swings to its limit far quicker than on a slow one, and a frame-rate hitch changes how the tilt feels. The keyboard tilt should turn at a steady rate in degrees per second, whatever the frame rate. It should still stop at the existing ±60 degree limits and keep its current direction conventions. The speed should be adjustable per scene.

Update handles keyboard tilt in four branches, one for each direction of the "Vertical" and "Horizontal" axes. Each branch reads the current Euler angle, maps values over 180 into the negative range, and writes the angle back moved by exactly 1. It then checks the moved value against -60 or 60 and writes the limit when it is exceeded. The comments state the rate outright: "turns the x angle by 1 degree per frame" and "+1 degree per frame". Update runs once per rendered frame, so the real rate in degrees per second equals the frame rate.

That is the bug. At 60 fps, holding a direction gives 60 degrees per second. At 144 fps it gives 144 degrees per second. At 30 fps it gives only 30. Suppose the key is held for half a second starting from a level table. At 144 fps the x angle would reach 72 and is clamped to 60, so the table is already at full tilt. At 30 fps it only reaches 15. The feel of the control therefore depends on the player's hardware, and the ±60 clamp hides how large the difference is.

The usual Unity fix is to express the rate in degrees per second and scale it by Time.deltaTime. I will add a public float, tiltspeed, defaulting to 60. Multiplied by Time.deltaTime, it gives 1 degree per frame at exactly 60 fps, so a game running at that rate behaves as before. Because the field is a public instance field, it shows up in the inspector and can be tuned per scene. Unity fills a newly added field with its initializer when it loads an older serialized component, so existing scenes get 60 without any manual change. I am deliberately not making it static like the game-state fields. It is a setting of this object's control, not round state that Start has to reset.

I compute the step once, as tiltstep, just before the first axis branch. That keeps all four branches on the same value in a frame and avoids calling Time.deltaTime four times. In each branch the literal 1 is replaced by tiltstep in two places: the written angle (tmpAngle - tiltstep or tmpAngle + tiltstep) and the clamp test against -60 or 60. Both must change together. If only the written angle changed, the clamp would test a different value than the one written, and a large step near the limit could leave the angle just past 60 without triggering the snap back.

I considered rewriting each branch around Mathf.Clamp, which would remove the write-then-correct pattern. The present pattern is already correct, though: it writes the out-of-range value and immediately overwrites it with the limit. Keeping the structure keeps the change focused on the rate and leaves the comments about wrapping and Unity storing -60 as 300 accurate. I also left OnMouseDrag alone. It sets the angles absolutely from the cursor offset every call, so its result does not depend on frame rate.

Non-integer steps need some care at the limits. Take tmpAngle at -59.7 with a step of 0.5. The written value is -60.2, the test -60.2 < -60 holds, and the angle snaps to -60, the same outcome the integer version gave at -60 minus 1. At exactly -60 with any positive step, the test is true and the angle stays at -60. The wrap from 300 to -60 still happens before the subtraction, so fractional values near 0 and 360 behave the same as before. A value such as 359.6 becomes -0.4, and a step of 0.4 gives -0.8, stored by Unity as 359.2.

Large frame times are the other edge case. Unity caps Time.deltaTime at Time.maximumDeltaTime, about a third of a second by default. At the default speed a bad hitch can therefore jump the tilt by up to about 20 degrees in one frame, and the ±60 clamp still bounds the result. That is what a per-second rate should do: the table ends up where the held input says it should be after that much time. Time.deltaTime also follows Time.timeScale, so if the game pauses by setting the time scale to zero, keyboard tilt stops too. Physics is frozen in that state, so that seems right, but whether anything pauses that way still has to be checked.

Several comments go stale with this change and must be corrected. The lead comment on the first branch, the mirror comment on the second and the comment on the fourth branch all say "1 degree per frame". The worked example "minus 1 gives -61" still holds only for a step of 1, so I reword it to say so. The comment on the third branch talks about direction, not amount, so it stays as it is. Directions are unchanged: positive horizontal input still lowers z and negative vertical input still lowers x.

Nothing outside this object reads the tilt rate. The camera script only writes spinballposition, which feeds OnMouseDrag, so no other script needs to change. The new field name does not clash with anything in the class, and the static fields that other scripts use are untouched.

A test should drive Update with a fixed axis input at two different simulated frame rates. It should assert that the angle reached after the same elapsed time is the same, for example 30 degrees after half a second at the default speed. It should also pin the clamp: starting near -60 or 60 with a fractional step, the stored angle must end at the limit (300 or 60) and never beyond it. A final check at exactly 60 fps should show each frame moving the angle by 1 degree, confirming the default preserves the current feel there.

@@ -25,6 +25,11 @@
 	/// that uses this material.
 	/// </summary>
 	public Material BallColor;
+	/// <summary>
+	/// Keyboard tilt rate in degrees per second. Update scales it by Time.deltaTime, so the tilt
+	/// speed does not depend on the frame rate. 60 gives 1 degree per frame at 60 frames per second.
+	/// </summary>
+	public float tiltspeed = 60f;
 	/// <summary>
 	/// Ball0 to Ball15 are read by AllStopped by their index in Ball_Control_Keno.ballmotion.
 	/// InitRack moves only Ball1 to Ball15, and the distribute step never touches Ball0 or Ball8.
@@ -274,29 +279,31 @@
 		// Runs before any position changes in this frame, so allstopped reflects where the balls
 		// were at the start of the frame.
 		AllStopped();
-		// Each held vertical direction turns the x angle by 1 degree per frame, clamped at ±60.
+		// Each held vertical direction turns the x angle by tiltspeed degrees per second, scaled by
+		// the frame time so the rate is the same at any frame rate, and clamped at ±60.
+		float tiltstep = tiltspeed * Time.deltaTime;
 		if (Input.GetAxis("Vertical") < .1f*- 1)
 		{
 			float tmpAngle = transform.eulerAngles.x;
 			// eulerAngles returns 0 to 360, so values over 180 are mapped to negatives. For
-			// example, 300 becomes -60; minus 1 gives -61, which then snaps back to -60.
+			// example, 300 becomes -60; minus a step of 1 gives -61, which then snaps back to -60.
 			if (tmpAngle > 180)
 			{
 				tmpAngle -= 360;
 			}
 			Vector3 angles = transform.eulerAngles;
-			angles.x = tmpAngle - 1;
+			angles.x = tmpAngle - tiltstep;
 			transform.eulerAngles = angles;
 			// The clamp compares the value before wrapping. Writing -60 back is stored by Unity as
 			// 300.
-			if (tmpAngle - 1 < - 60)
+			if (tmpAngle - tiltstep < - 60)
 			{
 				Vector3 limitAngles = transform.eulerAngles;
 				limitAngles.x = - 60;
 				transform.eulerAngles = limitAngles;
 			}
 		}
-		// Mirrors the branch above: +1 degree per frame with a ceiling of 60.
+		// Mirrors the branch above: +tiltstep degrees each frame with a ceiling of 60.
 		if (Input.GetAxis("Vertical") > .1f)
 		{
 			float tmpAngle = transform.eulerAngles.x;
@@ -305,9 +312,9 @@
 				tmpAngle -= 360;
 			}
 			Vector3 angles = transform.eulerAngles;
-			angles.x = tmpAngle + 1;
+			angles.x = tmpAngle + tiltstep;
 			transform.eulerAngles = angles;
-			if (tmpAngle + 1 > 60)
+			if (tmpAngle + tiltstep > 60)
 			{
 				Vector3 limitAngles = transform.eulerAngles;
 				limitAngles.x = 60;
@@ -324,16 +331,16 @@
 				tmpAngle -= 360;
 			}
 			Vector3 angles = transform.eulerAngles;
-			angles.z = tmpAngle - 1;
+			angles.z = tmpAngle - tiltstep;
 			transform.eulerAngles = angles;
-			if (tmpAngle - 1 < - 60)
+			if (tmpAngle - tiltstep < - 60)
 			{
 				Vector3 limitAngles = transform.eulerAngles;
 				limitAngles.z = - 60;
 				transform.eulerAngles = limitAngles;
 			}
 		}
-		// Negative horizontal input raises z by 1 degree per frame, up to 60.
+		// Negative horizontal input raises z by tiltstep degrees each frame, up to 60.
 		if (Input.GetAxis("Horizontal") < .1f*- 1)
 		{
 			float tmpAngle = transform.eulerAngles.z;
@@ -342,9 +349,9 @@
 				tmpAngle -= 360;
 			}
 			Vector3 angles = transform.eulerAngles;
-			angles.z = tmpAngle + 1;
+			angles.z = tmpAngle + tiltstep;
 			transform.eulerAngles = angles;
-			if (tmpAngle + 1 > 60)
+			if (tmpAngle + tiltstep > 60)
 			{
 				Vector3 limitAngles = transform.eulerAngles;
 				limitAngles.z = 60;
